When a signature update is applied to a signature model that is already loaded, the model can end up describing two states at once. A signature that now validates still shows the validation error from an earlier failed check. If the signature file itself has been replaced, digests, signer, certificate, OCSP data and validation details of the old file survive wherever the update leaves them empty. Users then judge a signature on facts that no longer belong to it. After an update, such details should describe the current file and the latest verdict. Updates that merely omit optional details must keep what was loaded.

The signature transform treats every optional field on its own. If the update contract holds a non-null value the model takes it, and if it holds null the model keeps what it had. That is reasonable for an update that simply does not mention a description. It goes wrong for fields that only mean something together, because a null in one of them can be information in its own right.

The clearest case is validation. IsFileValid, LastValidation and ValidationError are three parts of one result. A successful validation has no error to report, so the natural update carries a true verdict and a null ValidationError. The present lines read that null as nothing to say and leave the old text in place.

With values: the model holds Hash "aa11", IsFileValid false and ValidationError "certificate expired". An update arrives with Hash "aa11", IsFileValid true, a newer LastValidation and a null ValidationError. Under the present conditions the model ends with IsFileValid true, the newer date and still "certificate expired". Since OriginalValue is set only inside the same condition, the baseline keeps the stale error as well. Under the new lines the verdict pulls all three fields along, so ValidationError becomes null in both Value and OriginalValue.

The second case is a replaced signature file. Hash is always overwritten, but HashSha1, HashSha2 and SHA2Type are overwritten only when present. Take a model with Hash "aa11" and HashSha1 "s1", and an update with Hash "bb22" and no HashSha1. Today the result is Hash "bb22" next to HashSha1 "s1", two digests of two different files on one model. With the change HashSha1 becomes null, which is honest: the SHA-1 of the new file is not known.

The same reasoning covers SignedBy, OCSPAddress, OCSPRequest and BusinessCertificate. They come from the signature file, so a different file makes the old values meaningless. The certificate has an extra twist: the current certificate model is handed to the certificate adapter to be merged. For a replaced file that would blend two signers if the adapter keeps missing fields the way this one does, which is probable. I therefore pass null as the current certificate in that case, so a fresh one is built, and when the update has no certificate the value becomes null.

I need a signal for a replaced file, and Hash is the right one. It is copied without a null check, so the contract evidently treats it as a basic field, and it changes exactly when the content does. FileId is weaker, because it is a reference to storage and is itself optional. VersionNumber moves for any change of the entity, including a renamed signature, so using it would wipe details that are still correct.

The comparison has to happen before Hash is overwritten, otherwise the two sides are always equal. I compute contentReplaced once, directly after the name is copied, and pass it on. I compare against Value rather than OriginalValue, because Value is what the other fields on the model currently accompany, and this transform sets both to the same thing anyway.

The signal is deliberately cautious. If either hash is null there is nothing to compare, and I treat the content as unchanged. A freshly created model probably has no hash yet, so it falls in this group and its digests, signer and certificate are filled by the same per-field rule as before. An update without a hash likewise does not throw away the loaded details. The comparison goes through object.Equals, which is right for text; Hash is probably a string, and if it were a byte array this would need a content comparison instead.

For validation I considered letting any of the three fields trigger the full replacement. I decided against it. An update that carries only LastValidation might be refreshing the date, and clearing the verdict because of that would lose something true. A non-null IsFileValid is the sign that a complete result has arrived. Without it, and with the same content, LastValidation and ValidationError keep their own null checks.

A consequence is that a verdict without a date clears LastValidation. That is intended: the old date belongs to the old check, and showing it beside the new verdict would claim a moment at which that verdict was not given. Likewise, new content with no validation data leaves all three fields null, which reads as not validated yet rather than as the result for the former file.

FileId and Description stay with the plain rule. A description is written about the signature and is not derived from its bytes. The storage reference may well stay the same while the content behind it changes, and clearing it could take away the only way to reach the file. So a null there still means keep, and the comment above those fields has to say so instead of speaking for every optional field.

An alternative would be to throw the model away and build a new one when the hash changes. That looks shorter, but the transform fills the instance it is given, and whoever holds that instance probably relies on seeing the update through it. It would also drop FileId and Description. Another would be to copy every null unconditionally, which breaks the promise that an omitted detail keeps its loaded value. Grouping the fields keeps that promise where it makes sense.

On structure, the digests and the validation result each become a small private method, because each now has a rule worth stating in one spot. SignedBy and the OCSP fields only need a wider condition, the certificate also needs the null handling described above, and all of them can stay where they are. One thing still has to be checked: views that read through BusinessCertificate must cope with a null value after a file is replaced without a new certificate. A signature that never had one probably puts them in the same position already.

Tests should pin four situations on an existing model: the same hash with a true verdict and no error clears the error; the same hash with every optional field null keeps everything; a different hash with those fields null clears digests, signer, OCSP data, certificate and validation but keeps FileId and Description; and a null hash in the update clears none of them. Each should check OriginalValue together with Value, since a cleared field with an old baseline would look like an unsaved user change. One more test should replace the file and supply a new certificate, and assert that nothing of the former certificate remains.

@@ -24,7 +24,10 @@
 		/// <summary>
 		/// Fills model from dc and creates a model when none is given. A null dc returns model as
 		/// it was passed, which may be null. Every copied field gets OriginalValue set equal to
-		/// Value, so the loaded state becomes the baseline.
+		/// Value, so the loaded state becomes the baseline. Details that describe the signature
+		/// file are not carried over to another file: when Hash changes, they are taken from dc
+		/// even where dc holds null. A new validation verdict likewise replaces the whole
+		/// previous validation result.
 		/// </summary>
 		public static FenlalioReceiverSignatureModel Transform(FenlalioReceiverSignatureModel model, FenlalioReceiverSignatureUpdateDataContract dc)
 		{
@@ -36,9 +39,13 @@
 				model.Id.OriginalValue = model.Id.Value;
 				model.Name.Value = dc.Name;
 				model.Name.OriginalValue = model.Name.Value;
-				// Optional fields are copied only when dc holds a non-null value, so a null in the
-				// update keeps what the existing model already had. Id, Name, Hash,
-				// HasEmbeddedSignature, IsTimeStamp, Storage and VersionNumber are always
+				// This has to be read before Hash is overwritten below.
+				bool contentReplaced = IsContentReplaced(model, dc);
+				// Optional fields are copied when dc holds a non-null value, so a null in the
+				// update normally keeps what the existing model already had. For the fields derived
+				// from the signature file this holds only while the file is the same. FileId and
+				// Description are not derived from it and always follow the plain rule. Id, Name,
+				// Hash, HasEmbeddedSignature, IsTimeStamp, Storage and VersionNumber are always
 				// overwritten.
 				if(dc.FileId != null)
 				{
@@ -50,64 +57,40 @@
 					model.Description.Value = dc.Description;
 					model.Description.OriginalValue = model.Description.Value;
 				}
-				if(dc.SignedBy != null)
+				if(contentReplaced || dc.SignedBy != null)
 				{
 					model.SignedBy.Value = dc.SignedBy;
 					model.SignedBy.OriginalValue = model.SignedBy.Value;
 				}
 				model.Hash.Value = dc.Hash;
 				model.Hash.OriginalValue = model.Hash.Value;
-				if(dc.HashSha1 != null)
-				{
-					model.HashSha1.Value = dc.HashSha1;
-					model.HashSha1.OriginalValue = model.HashSha1.Value;
-				}
-				if(dc.HashSha2 != null)
-				{
-					model.HashSha2.Value = dc.HashSha2;
-					model.HashSha2.OriginalValue = model.HashSha2.Value;
-				}
-				if(dc.SHA2Type != null)
-				{
-					model.SHA2Type.Value = dc.SHA2Type;
-					model.SHA2Type.OriginalValue = model.SHA2Type.Value;
-				}
+				CopySignatureDigests(model, dc, contentReplaced);
 				model.HasEmbeddedSignature.Value = dc.HasEmbeddedSignature;
 				model.HasEmbeddedSignature.OriginalValue = model.HasEmbeddedSignature.Value;
 				model.IsTimeStamp.Value = dc.IsTimeStamp;
 				model.IsTimeStamp.OriginalValue = model.IsTimeStamp.Value;
-				if(dc.IsFileValid != null)
-				{
-					model.IsFileValid.Value = dc.IsFileValid;
-					model.IsFileValid.OriginalValue = model.IsFileValid.Value;
-				}
-				if(dc.LastValidation != null)
-				{
-					model.LastValidation.Value = dc.LastValidation;
-					model.LastValidation.OriginalValue = model.LastValidation.Value;
-				}
-				if(dc.ValidationError != null)
-				{
-					model.ValidationError.Value = dc.ValidationError;
-					model.ValidationError.OriginalValue = model.ValidationError.Value;
-				}
+				CopySignatureValidation(model, dc, contentReplaced);
 				model.Storage.Value = dc.Storage;
 				model.Storage.OriginalValue = model.Storage.Value;
-				if(dc.OCSPAddress != null)
+				if(contentReplaced || dc.OCSPAddress != null)
 				{
 					model.OCSPAddress.Value = dc.OCSPAddress;
 					model.OCSPAddress.OriginalValue = model.OCSPAddress.Value;
 				}
-				if(dc.OCSPRequest != null)
+				if(contentReplaced || dc.OCSPRequest != null)
 				{
 					model.OCSPRequest.Value = dc.OCSPRequest;
 					model.OCSPRequest.OriginalValue = model.OCSPRequest.Value;
 				}
-				if(dc.BusinessCertificate != null)
+				if(contentReplaced || dc.BusinessCertificate != null)
 				{
 					// The current certificate model is passed to the certificate adapter, so it is
-					// merged rather than replaced.
-					model.BusinessCertificate.Value = CertificatekbModelsAdapter.Transform(model.BusinessCertificate.Value, dc.BusinessCertificate);
+					// merged rather than replaced. The certificate of a replaced file may belong to
+					// another signer and must not be merged into the new one.
+					var currentCertificate = contentReplaced ? null : model.BusinessCertificate.Value;
+					model.BusinessCertificate.Value = dc.BusinessCertificate != null
+						? CertificatekbModelsAdapter.Transform(currentCertificate, dc.BusinessCertificate)
+						: null;
 					model.BusinessCertificate.OriginalValue = model.BusinessCertificate.Value;
 				}
 			model.VersionNumber.Value = dc.VersionNumber;
@@ -246,5 +229,63 @@
 			}
 			return dc;
 		}
+
+		/// <summary>
+		/// Tells whether dc describes another signature file than the one model currently holds.
+		/// Without a hash on both sides nothing can be compared and the file counts as the same.
+		/// </summary>
+		private static bool IsContentReplaced(FenlalioReceiverSignatureModel model, FenlalioReceiverSignatureUpdateDataContract dc)
+		{
+			return model.Hash.Value != null && dc.Hash != null && !object.Equals(model.Hash.Value, dc.Hash);
+		}
+
+		/// <summary>
+		/// Copies the additional digests. Those of a replaced file are dropped even when dc brings
+		/// no new ones, so that all digests on the model belong to the same file as Hash.
+		/// </summary>
+		private static void CopySignatureDigests(
+			FenlalioReceiverSignatureModel model, FenlalioReceiverSignatureUpdateDataContract dc, bool contentReplaced)
+		{
+			if(contentReplaced || dc.HashSha1 != null)
+			{
+				model.HashSha1.Value = dc.HashSha1;
+				model.HashSha1.OriginalValue = model.HashSha1.Value;
+			}
+			if(contentReplaced || dc.HashSha2 != null)
+			{
+				model.HashSha2.Value = dc.HashSha2;
+				model.HashSha2.OriginalValue = model.HashSha2.Value;
+			}
+			if(contentReplaced || dc.SHA2Type != null)
+			{
+				model.SHA2Type.Value = dc.SHA2Type;
+				model.SHA2Type.OriginalValue = model.SHA2Type.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the validation result. Verdict, date and error belong together: a new verdict or
+		/// a replaced file replaces all three, so a passed validation clears an earlier error.
+		/// </summary>
+		private static void CopySignatureValidation(
+			FenlalioReceiverSignatureModel model, FenlalioReceiverSignatureUpdateDataContract dc, bool contentReplaced)
+		{
+			bool replaceResult = contentReplaced || dc.IsFileValid != null;
+			if(replaceResult)
+			{
+				model.IsFileValid.Value = dc.IsFileValid;
+				model.IsFileValid.OriginalValue = model.IsFileValid.Value;
+			}
+			if(replaceResult || dc.LastValidation != null)
+			{
+				model.LastValidation.Value = dc.LastValidation;
+				model.LastValidation.OriginalValue = model.LastValidation.Value;
+			}
+			if(replaceResult || dc.ValidationError != null)
+			{
+				model.ValidationError.Value = dc.ValidationError;
+				model.ValidationError.OriginalValue = model.ValidationError.Value;
+			}
+		}
 	}
 }
